The tutorial panel condition only holds when every panel in its list has the expected visibility; a single mismatch makes it false. A tutorial step that should proceed once any one of several panels is open or closed cannot be expressed with one condition. Let whoever configures the condition choose between requiring all listed panels and accepting any single one. Conditions that make no choice must behave exactly as they do today, and a null or empty panel list must stay false under either choice. The comments describing the rule should cover both.

The condition takes a list of panels, each with an expected visibility, and reduces it to one boolean. Today that reduction is fixed as a conjunction. The result starts as true when the list is non-null and has entries, each pass overwrites it with the comparison for the current panel, and a false comparison breaks out. So the only thing a tutorial author can say is that all of these panels are in their expected state.

That leaves an ordinary tutorial situation without an expression. A step may offer two ways forward, say opening either of two panels, and should count as done when one of them is up. Listing both panels demands both at once, and listing only one ignores the other route. The entries already carry everything needed to answer the question; what is missing is a way to say how they combine.

Take two entries that both expect visible, with the first panel hidden and the second visible. Under the present lines the first comparison gives false, the break fires, and the result is false without the second panel being read. With the new setting left at All, the same thing happens. With it set to Any, the first false does not settle anything, the loop goes on, the second comparison gives true, and the result is true.

I add a small nested enum, PanelsMatchMode, and a public field MatchMode next to PanelsChecker, since that list is already configured through a public field. A plain boolean would work too, but a name like All or Any reads better where tutorials are set up than a bare true or false. A required number of matches would be more general, yet it raises questions about zero and about numbers larger than the list, and nothing in this class suggests a need for it. Nesting the enum also keeps a fairly generic name out of the global namespace, where this class itself lives.

The loop needs more care than just changing the break. Its header also tests result on every pass, so a first mismatch would end the loop there even if the break were gone. I therefore split the two roles that result plays now: hasPanels records whether there is anything to check and guards the loop, while result carries only the outcome. The list access stays protected for a null list, because hasPanels is false in that case and the count is never read.

With that split, one stopping rule serves both modes. All is settled by the first false and Any by the first true, so the loop can stop when result equals matchAny. If no entry settles it, the last comparison is the right answer either way: in All every entry was true, and in Any every entry was false. That avoids a second loop or a separate accumulator, and panels after the deciding one are still not read.

The empty case deserves an explicit decision. With no entries, result is simply hasPanels, which is false, and the mode does not matter. For Any that is the natural reading; for All it is the rule the list's comment already documents, and I keep it. All is the field's initial value and also the enum's zero, so a condition that never mentions the setting requires every panel as before. A configured asset saved before the field existed should probably load as All for the same reason, but how these conditions are stored still has to be checked.

Three comments would become wrong or incomplete otherwise. The header says the condition holds when every panel matches, the one above the loop explains only the skip, and the one inside says the check stops at the first mismatch. Its example, entries expecting visible and hidden while both panels are visible, is still useful because the modes disagree on it: All reads both and ends at false, Any stops at the first and ends at true. The log text for each panel needs no change; in Any mode it may simply report a false before a later true.

Tests should pin the mixed case in both list orders, since a mismatch in front of a match is exactly what the present loop header would cut short. Beyond that, I would cover Any with no matching entry giving false, a null and an empty list giving false in both modes, and an untouched MatchMode giving false as soon as one panel differs. A check that panels after the deciding entry are not queried would protect the early stop.

@@ -1,6 +1,8 @@
 /*
- * Tutorial trigger condition that holds when every configured panel's visibility matches its
- * expected value. Each PanelVisiblePropertyCheckMessage on the global bus triggers a full re-check
+ * Tutorial trigger condition over a list of panels with expected visibility. By default it holds
+ * when every configured panel's visibility matches its expected value; MatchMode can relax that
+ * to any single panel.
+ * Each PanelVisiblePropertyCheckMessage on the global bus triggers a full re-check
  * with event raising on. The message's own panel and flag are only logged. The result goes to
  * RaiseCondition together with the caller's raiseEvent flag.
  */
@@ -19,6 +21,27 @@
 	/// false.
 	/// </summary>
 	public List<PanelOpenCloseData> PanelsChecker;
+	
+	/// <summary>
+	/// Ways in which the entries of PanelsChecker combine into the result.
+	/// </summary>
+	public enum PanelsMatchMode
+	{
+		/// <summary>
+		/// Every entry has to match. The check stops at the first mismatch.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// One matching entry is enough. The check stops at the first match.
+		/// </summary>
+		Any = 1
+	}
+	
+	/// <summary>
+	/// Whether all entries or any single entry must match. All is the default, so conditions that
+	/// do not set it require every panel.
+	/// </summary>
+	public PanelsMatchMode MatchMode = PanelsMatchMode.All;
 	
 	public CheckPanelForOpenCloseCondition() : base()
 	{
@@ -44,25 +67,31 @@
 	}
 	public override void Check (bool raiseEvent = true) 
 	{	
-		bool result = PanelsChecker != null && PanelsChecker.Count > 0;
+		bool hasPanels = PanelsChecker != null && PanelsChecker.Count > 0;
+		bool matchAny = MatchMode == PanelsMatchMode.Any;
+		// Without panels the condition is false in both modes.
+		bool result = hasPanels;
 
 		IVisibleProperty visibleProperty;
         // The checker is resolved from the kernel on every check and maps each panel type to its
         // visibility property.
         PanelOpenCloseChecker panelChecker =  _kernel.Get<PanelOpenCloseChecker>();
         // The loop is skipped when the guard above found PanelsChecker null or empty, so the
-        // result stays false.
-        for (int i = 0; result && i < PanelsChecker.Count; i++)
+        // result stays false. The result itself is not tested here, because in Any mode a later
+        // panel can still match after a mismatch.
+        for (int i = 0; hasPanels && i < PanelsChecker.Count; i++)
         {
             var curChecker = PanelsChecker[i];
             // Проверяем информацию о текущем состоянии "панели", запрашивая свойство "видимости"
             visibleProperty = panelChecker.GetVisiblePropertyByPanelType(curChecker.CheckPanel);
-            // The check stops at the first mismatch. For example, two entries expecting visible
-            // and hidden, with both panels visible, give true and then false, and false is raised.
+            // The check stops at the first entry that settles the outcome. For example, take two
+            // entries expecting visible and hidden, with both panels visible. All gets true and
+            // then false, and false is raised. Any stops at the first entry, and true is raised.
             result = visibleProperty.VisibleProperty.GetValue() == curChecker.IsVisible;
             Debug.LogFormat("[CheckPanelForOpenCloseCondition] Inner Check for panel: {0}, IsVisible:{1}, result: {2}", 
                             curChecker.CheckPanel, curChecker.IsVisible, result);
-            if (!result)
+            // A match settles Any, a mismatch settles All.
+            if (result == matchAny)
             {
 
                 break;
